Every save currently broadcasts its update events with global publication scope, so every subscriber across the application hears about it. Forms that only need their own work item, or its child work items, to refresh cannot narrow this. Controllers should be able to choose the scope, and global should stay the default.

After a successful DoUpdate, RaiseEvents builds a ComponentEventArgs from the instance DataSet. It then fires two topics, the object-specific "topic://{ns}/BusinessComponentUpdated/{ObjectName}" and the general "topic://{ns}/BusinessComponentUpdated". Both go through FireEvent, which hard-codes PublicationScope.Global in its call to EventTopics[topicName].Fire. So no controller can keep an update local. A detail form that sits inside a work item has to wake every global subscriber in the application, including lists in unrelated work items that merely share the namespace.

The scope is the only thing missing. Topic naming and the event args are fine, so I want one setting on the controller that FireEvent reads. I considered overriding RaiseEvents, but it is not virtual, and copying it into subclasses just to change one argument would duplicate the topic-format strings. Another option is an optional State entry, but State carries the instance data and namespace. The publication scope is a property of the controller's wiring, not of the data, so a plain property with a backing field that defaults to PublicationScope.Global fits better. A subclass can set it in its constructor, or whoever builds the controller can set it.

Because the default stays Global, existing controllers behave exactly as before. A customer form controller still fires both topics globally, and a controller whose DoUpdate throws still raises nothing. The same scope applies to both topics, which keeps the object-specific and general notifications consistent. FireEvent still skips topics that are not registered, and that skip happens before the scope matters. The PublicationScope type already comes from the EventBroker namespace the file imports, so nothing new has to be brought in.

Take a controller with EventNameSpace "Sales" and ObjectName "Customer". Today Update fires both topics with PublicationScope.Global. With EventPublicationScope left alone it does the same. With the property set to PublicationScope.WorkItem, both topics fire with WorkItem scope, so only subscribers in the controller's own work item receive them. A test should check that the default is Global and that a changed value reaches both Fire calls.

@@ -29,6 +29,19 @@
             // Throws InvalidCastException when the controller's work item is not a
             // FormWorkItemBase; RootForm depends on this cast too.
             get { return (FormWorkItemBase)base.WorkItem; }
+        }
+
+        private PublicationScope eventPublicationScope = PublicationScope.Global;
+
+        /// <summary>
+        /// Scope used when RaiseEvents publishes the BusinessComponentUpdated topics.
+        /// Defaults to PublicationScope.Global; set it to WorkItem or Descendants to keep
+        /// update notifications within this controller's work item hierarchy.
+        /// </summary>
+        public PublicationScope EventPublicationScope
+        {
+            get { return eventPublicationScope; }
+            set { eventPublicationScope = value; }
         }
 
         public virtual bool Update(Control control)
@@ -84,9 +97,10 @@
         private void FireEvent(string topicName, ComponentEventArgs eventArgs)
         {
             // Topics not already registered on the work item are skipped silently.
+            // Registered topics are fired with the controller's EventPublicationScope.
             if (base.WorkItem.EventTopics.Contains(topicName))
             {
-                base.WorkItem.EventTopics[topicName].Fire(this, eventArgs, base.WorkItem, PublicationScope.Global);
+                base.WorkItem.EventTopics[topicName].Fire(this, eventArgs, base.WorkItem, this.EventPublicationScope);
             }
         }
     }
